Leaderboard rows ease toward their slots by a fixed tenth of the remaining gap every frame. As a result, the reorder animation runs twice as fast at 120 fps as at 60 fps and crawls at 30 fps. It also cannot be tuned or switched off per row. The easing also drops the depth coordinate, so a row on a canvas with a non-zero depth never settles.

Rows should instead:
- move at the same speed whatever the frame rate,
- allow the speed to be set in the inspector, with an option to snap instantly,
- be able to follow paused or unpaused time,
- land exactly on their slot.

Other code should also be able to ask whether a row has come to rest.

Today `Update` compares the row's position with `linkedContainer.position`. When they differ, it assigns `Vector2.Lerp(transform.position, linkedContainer.position, 0.1f)`. The 0.1 is applied once per rendered frame, with no reference to elapsed time, so the animation speed is tied to the frame rate. The comment above it states the intent: 100 units away becomes 90, then 81. That holds per frame, not per second. On a 30 fps device a reorder takes twice as long in wall-clock time as on a 60 fps one, and on a 144 Hz display it is over in well under half the time.

The fix is to treat the easing as exponential decay over time rather than per frame. The share of the gap to cover in a frame becomes `1 - exp(-speed * deltaTime)`. This composes correctly: two 1/60 s frames cover the same as one 1/30 s frame.

To keep today's feel at the common 60 fps, I pick the default speed so that one 60 fps frame still covers a tenth. That means `-ln(0.9) * 60`, about 6.32 per second. With that default:
- A 1/60 s frame gives `1 - exp(-0.1053)`, about 0.09997. A row 100 units away ends up roughly 90 away, as before.
- A 1/30 s frame gives about 0.19, so the same row lands roughly 81 away. That matches two frames at 60 fps, where today it would only reach 90.

I considered simply multiplying the 0.1 by `deltaTime * 60`. That is only linear, though. On a long hitch the factor would exceed 1 and the row would overshoot its container. The exponential form stays below 1 for any finite delta, so a stall of half a second just brings the row almost all the way in. A zero delta, which can happen on the first frame, produces no movement rather than anything odd.

The speed becomes a public inspector field, `followSpeed`, so individual rows or prefabs can be tuned. A value of zero or less means "snap": the fraction becomes exactly 1 and the row jumps straight to its slot. That is the useful way to turn the animation off without touching the animator or callers.

I also need to choose which clock to follow. The current code ignores `Time.timeScale` entirely, because it never reads time. So rows keep sliding even when the game is paused. The post-game leaderboard may well be shown with time scaled down; that is probably the case but still has to be checked. Defaulting `useUnscaledTime` to true therefore preserves today's behaviour. Turning it off lets a screen freeze the rows together with the rest of the paused game.

The second weakness is the use of `Vector2.Lerp`. Its result converts back to a `Vector3` with z set to 0. If the container sits at a non-zero depth, as it would on a camera-space or world-space canvas, the row is pulled to z = 0 every frame. The inequality check then stays true forever, so the lerp never stops and the row sits at the wrong depth. Switching to `Vector3.Lerp` keeps the depth and lets the comparison eventually succeed.

Related to settling: exponential easing only approaches its target. Today the loop ends only because Unity's vector equality has a tiny tolerance. I add a `snapDistance` field. When the next position is within that distance of the container, the row lands exactly on it, so the equality check short-circuits on following frames. The check compares squared magnitudes to avoid a square root. With a snap distance of 0 the row only stops once the positions compare equal, which is what happens today. A small `OnValidate` clamps a negative snap distance to zero, since a negative radius makes no sense. A negative speed is deliberately left alone because it means "snap".

Once settling is exact, it is cheap to answer whether a row is at rest. A read-only `IsSettled` property compares the row with its container, using the same equality `Update` relies on to skip work. Callers that reorder rows could use it to wait for the previous animation before starting the next. That matters for the climbing row, whose container is toggled and re-indexed. `ForceToTargetPosition` stays a direct assignment, so `AssignTo` still snaps reused rows into place and the property reports true straight afterwards.

Existing callers do not change. The arcade scene sets `linkedContainer` and the two colours, and the new fields have defaults, so rows built in code behave like rows configured in the inspector. Nothing in `SetRank`, `Highlight` or the remove animation depends on movement, and `Anim_Destroy` still hides the row and its container and raises `OnEntryItemRemoved`. The top-of-file description says the row "eases each frame", which would become misleading, so I rewrite that sentence. I also replace the per-frame comment in `Update` with one that gives the per-time behaviour and its 60 and 30 fps figures.

A test should pin down several things:
- At the default speed, a 1/60 s step from 100 units away leaves about 90.
- A 1/30 s step leaves about 81.
- A speed of zero moves the row exactly onto the container in one step.
- A step landing within `snapDistance` sets the position equal to the container and `IsSettled` true.
- A container at non-zero z keeps that z throughout.
- With `useUnscaledTime` false and the time scale at zero, the row does not move.

@@ -1,6 +1,8 @@
 /*
- * A leaderboard row that eases each frame toward its linked container, so reordering the
- * containers animates the rows. AssignTo shows and resets the row and records its starting rank,
+ * A leaderboard row that eases toward its linked container, so reordering the containers
+ * animates the rows. The easing covers the same share of the gap per second whatever the frame
+ * rate, can be tuned per row, and can be turned off so the row snaps straight into place.
+ * AssignTo shows and resets the row and records its starting rank,
  * and later ranks are compared with that rank to pick the monkey expression. The remove animation
  * ends in Anim_Destroy, which hides the row and its container and raises OnEntryItemRemoved.
  */
@@ -22,12 +24,36 @@
     public Color cheatEntryNameColour;
 
     bool isClimbingItem;
+
+    [Header("Movement")]
+    // Rate of the exponential easing toward the container, per second. The default matches the
+    // former tenth of the gap per frame at 60 frames per second; zero or less snaps at once.
+    [Tooltip("How fast the row eases toward its container, per second. Zero or less snaps instantly.")]
+    public float followSpeed = DefaultFollowSpeed;
+    // Unscaled time keeps the rows moving while the game is paused, as the per-frame easing did.
+    [Tooltip("Ease with unscaled time, so the rows keep moving while Time.timeScale is zero.")]
+    public bool useUnscaledTime = true;
+    // Once the row is this close to its container it lands on it and stops easing.
+    [Tooltip("Distance below which the row snaps onto its container.")]
+    public float snapDistance = 0.01f;
+
+    // -ln(0.9) * 60: a tenth of the gap per frame at 60 frames per second.
+    const float DefaultFollowSpeed = 6.32f;
     
     protected override void Awake()
     {
         base.Awake();
         
         animator = GetComponent<Animator>();
+    }
+
+    void OnValidate()
+    {
+        // A negative speed is meaningful (snap), a negative snap radius is not.
+        if (snapDistance < 0f)
+        {
+            snapDistance = 0f;
+        }
     }
 
     public override void AssignTo(int rank, HighscoreDataBundle.HighscoreEntryData data)
@@ -75,12 +101,25 @@
 
     void Update()
     {
-        if (transform.position != linkedContainer.position)
+        Vector3 target = linkedContainer.position;
+        if (transform.position == target)
         {
-            // Covers a tenth of the remaining gap per frame: a row 100 units away is 90 away after
-            // one frame, then 81, so the motion slows as it nears the container.
-            transform.position = Vector2.Lerp(transform.position, linkedContainer.position, 0.1f);
+            return;
         }
+
+        // Covers a share of the remaining gap that depends on the time passed: at 60 fps a row 100
+        // units away is about 90 away after one frame and 81 after two; at 30 fps it is about 81
+        // away after one frame. The motion still slows as it nears the container.
+        float fraction = GetFollowFraction(useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+        Vector3 next = Vector3.Lerp(transform.position, target, fraction);
+
+        // Close enough: land exactly on the container so the row stops easing.
+        if ((target - next).sqrMagnitude <= snapDistance * snapDistance)
+        {
+            next = target;
+        }
+
+        transform.position = next;
     }
 
     public void PlayRemoveAnimation()
@@ -124,8 +163,26 @@
         transform.position = linkedContainer.position;
     }
 
+    // True once the row has come to rest on its container.
+    public bool IsSettled
+    {
+        get { return transform.position == linkedContainer.position; }
+    }
+
     public void SetInitialRank(int rank)
     {
         this.initialRank = rank;
     }
+
+    // Share of the remaining gap to cover over deltaTime. It never exceeds 1, so a long frame
+    // brings the row closer without overshooting.
+    float GetFollowFraction(float deltaTime)
+    {
+        if (followSpeed <= 0f)
+        {
+            return 1f;
+        }
+
+        return 1f - Mathf.Exp(-followSpeed * deltaTime);
+    }
 }
